The global parameter test overrides only a string. The one value-type parameter, the copy count, is checked solely at its declared default, so nothing shows that a number or an on/off switch set through the service reaches an object, whether it is initialized by reflection or by emitted IL. Please have the sample printers carry an on/off setting that is on by default. Cover numeric and on/off values that are set explicitly, including switching the setting off, and values changed again before another object is initialized. The existing checks must all stay.

The existing theory runs for both Printer and FastPrinter, which is the right shape, because the comments on those classes say that one is initialized by reflection and the other by emitted IL. What it exercises is narrow, though. It reads Paper as "A4" from the service, sets it to "Letter", initializes the printer, and then expects Copies to be 3 and Paper to be "Letter". Copies is never given a value through the service, so the only value type in the fixture is only ever seen at its declared default.

That matters because value types are where the two initializers are most likely to differ. A string can be handed to a setter with a reference cast. An int or a bool that has been stored as an object has to be unboxed to the right type before the setter is called. Emitted code must do that explicitly, while reflection does it on its own. The default of 3 probably goes through some of the same code, but an explicitly set value may come from another store inside the service, and the theory says nothing about that.

A bool adds a case that neither current property gives. If a setting is declared as true and someone sets it to false, the set value is the same as what an untouched bool property holds. A service that mistook such a value for one that was never set would fall back to true. With Copies and Paper as they are used today, that mistake would pass unnoticed: "Letter" cannot be confused with an unset string, and Copies is not set at all. So I want a bool whose declared default is true, and Duplex is a natural name for it on a printer.

Duplex goes on IPrinterSettings with its default beside the other two, and both classes implement it as a plain auto-property. I considered a separate settings interface with its own pair of classes, but that would repeat the reflection and emitted IL arrangement for one property. Extending the present fixture keeps the two initializers facing the same three parameters. The attribute already accepts an int and a string as the default, so its argument is probably typed as object and a bool should be accepted in the same way; the compiler will settle that.

In the existing theory I also check the new default twice. Before initialization a fresh printer has Duplex false, so getting true from the service for that property shows that the declared default is used and not the current value of the object. After initialization printer.Duplex must be true as well, which can only come from injection. The expectations for Copies, Paper, the "NoDot" lookup and ConfigurableProperties stay exactly as they are.

The explicit values deserve their own theory over the same two types. Folding them into the existing one would cost the check that Copies falls back to 3 when nobody sets it. In the new theory Copies is set to 5 and Duplex to false, while Paper is left alone. After initialization I expect 5, false and "A4", so a set value and a fallback are seen on the same object. With the present assertions Copies ends at 3 for both types, and an initializer that always used the declared default for an int would still satisfy them; with 5 as the expected value it fails.

I then read both values back from the service as well. If the object is wrong but the service answers 5 and false, the fault lies in the initializer; if the service itself answers 3 or true, it lies in storage or lookup. That makes a failure easier to place without adding much to the test.

The last step sets Copies to 2 and Duplex back to true, creates a second printer of the same type and initializes it. I expect 2 and true there. This guards against an initializer that fixes the values when it is first built for a type, which is a plausible slip when code is emitted once and reused. I deliberately assert nothing about the first printer after that change: whether objects already initialized follow later changes is a separate question, and I do not want to pin an answer here by accident.

Both theories need the same container, registrations and initializer, so the setup moves into a private static helper that returns the service and the initialization service. The registrations keep their order and lifetimes, and every call builds a new UnityContainer, so values set in one case should not reach another. If some initializer state were shared statically between containers, FastPrinter now runs in two theories and could bring that to light.

One point still has to be checked when this is built. GetParameterName is called today only with a lambda over a string property. For an int or a bool, a signature based on object would wrap the property access in a conversion, so the method needs either a generic signature or handling for that node. It is probably generic like GetParameter, and the new theory covers this path too.

@@ -48,6 +48,7 @@
 {
     [GlobalParameter(3)] int Copies { get; set; }
     [GlobalParameter("A4")] string? Paper { get; set; }
+    [GlobalParameter(true)] bool Duplex { get; set; }
 }
 
 /// <summary>Initialized by reflection.</summary>
@@ -55,6 +56,7 @@
 {
     public int Copies { get; set; }
     public string? Paper { get; set; }
+    public bool Duplex { get; set; }
 }
 
 /// <summary>Initialized by emitted IL.</summary>
@@ -63,6 +65,7 @@
 {
     public int Copies { get; set; }
     public string? Paper { get; set; }
+    public bool Duplex { get; set; }
 }
 
 public interface ILightPerspective : IPerspective { }
@@ -152,6 +155,54 @@
     [InlineData(typeof(FastPrinter))]
     public void GlobalParametersFallBackToDeclaredDefaultsAndAreInjected(Type type)
     {
+        var (service, init) = CreateParameterServices();
+
+        var printer = (IPrinterSettings)Activator.CreateInstance(type)!;
+        Assert.Equal("A4", service.GetParameter(() => printer.Paper));
+        Assert.True(service.GetParameter(() => printer.Duplex));
+        service.SetParameter(service.GetParameterName(() => printer.Paper), "Letter");
+        init.Initialize(printer);
+
+        Assert.Equal(3, printer.Copies);
+        Assert.Equal("Letter", printer.Paper);
+        Assert.True(printer.Duplex);
+        Assert.Equal(0, service.GetParameter<int>("NoDot"));
+        Assert.Contains(service.ConfigurableProperties, p => p.Name == "Copies");
+    }
+
+    [Theory]
+    [InlineData(typeof(Printer))]
+    [InlineData(typeof(FastPrinter))]
+    public void ValueTypeGlobalParametersTakeTheirSetValuesOverTheDeclaredDefaults(Type type)
+    {
+        var (service, init) = CreateParameterServices();
+        var printer = (IPrinterSettings)Activator.CreateInstance(type)!;
+        var copies = service.GetParameterName(() => printer.Copies);
+        var duplex = service.GetParameterName(() => printer.Duplex);
+
+        service.SetParameter(copies, 5);
+        // False must not be taken for "never set", which would give the declared true.
+        service.SetParameter(duplex, false);
+        init.Initialize(printer);
+
+        Assert.Equal(5, printer.Copies);
+        Assert.False(printer.Duplex);
+        Assert.Equal("A4", printer.Paper);
+        Assert.Equal(5, service.GetParameter(() => printer.Copies));
+        Assert.False(service.GetParameter(() => printer.Duplex));
+
+        // An object initialized later takes the values of that moment.
+        service.SetParameter(copies, 2);
+        service.SetParameter(duplex, true);
+        var next = (IPrinterSettings)Activator.CreateInstance(type)!;
+        init.Initialize(next);
+
+        Assert.Equal(2, next.Copies);
+        Assert.True(next.Duplex);
+    }
+
+    private static (GlobalParametersService Service, IObjectInitializationService Init) CreateParameterServices()
+    {
         var unity = new UnityContainer();
         unity.AddNewExtension<QueryableContainerExtension>();
         unity.RegisterType<IEventAggregator, UnityEventAggregator>(new ContainerControlledLifetimeManager());
@@ -161,16 +212,7 @@
         var service = unity.Resolve<GlobalParametersService>();
         var init = unity.Resolve<IObjectInitializationService>();
         init.RegisterInitializer(new GlobalParamInitProvider());
-
-        var printer = (IPrinterSettings)Activator.CreateInstance(type)!;
-        Assert.Equal("A4", service.GetParameter(() => printer.Paper));
-        service.SetParameter(service.GetParameterName(() => printer.Paper), "Letter");
-        init.Initialize(printer);
-
-        Assert.Equal(3, printer.Copies);
-        Assert.Equal("Letter", printer.Paper);
-        Assert.Equal(0, service.GetParameter<int>("NoDot"));
-        Assert.Contains(service.ConfigurableProperties, p => p.Name == "Copies");
+        return (service, init);
     }
 
     [Fact]
